Every permission added to an access group is valid forever: the start and end are fixed at the widest dates the database accepts, and the caller has no say in them. Access for a contractor or visitor therefore has to be corrected by hand on the returned row, with nothing checking the dates. It should be possible to add a permission that holds only for a given period, with either the default schedule or explicit in and out schedules. Either end may be left open, and a period that ends before or when it starts must be refused. Existing ways of adding permissions must keep behaving as they do.

Both forms of AddPermission end in the same object initializer, which writes SqlDateTime.MinValue.Value into ValidFromUtc and SqlDateTime.MaxValue.Value into ValidUntilUtc. The member row clearly has a notion of a validity period, but neither signature lets a caller say what it is. The only route today is to take the returned AccessGroupMember and overwrite the two properties afterwards. That works, but it leaves each caller to remember that the values are UTC, that the SQL datetime range is narrower than the .NET one, and that the end has to come after the start.

I want that knowledge in the repository, since it already chooses the widest allowed dates. The row construction moves into a private AddMember that takes the two dates as parameters, and the existing explicit-schedule AddPermission calls it with the same SqlDateTime bounds it writes now. The time-limited variants work out their dates first and then go through the same method, so there is still one place that builds the row and attaches it to AccessGroupMembers.

The obvious name for the new methods would be another AddPermission overload, but that is a trap. A four-argument form with two DateTime? parameters would sit beside the one with two int? parameters, and a call passing null for both schedules, which is legal today, would become ambiguous and stop compiling. A separate name, AddTemporaryPermission, avoids that. It also makes the intent plain at the call site. Optional parameters on the current methods are no better, because the class implements an interface, and changing those signatures would probably break that implementation.

The default-schedule variant needs the same lookup that the short AddPermission does: the first node in the AccessSchedule category whose flags equal NodeFlags.System, with an InvalidConstraintException when there is none. I move it into GetDefaultScheduleId rather than repeat the query. It returns int?, which is what the schedule parameters take. The short AddPermission then passes that id for both in and out, exactly as it passes defaultSchedule.Pk twice now, and a missing schedule still throws the same exception with the same text.

Null for either date means that end is open and falls back to the matching SqlDateTime bound. Dates outside the range are pulled back to the nearest bound instead of being rejected. The usual source of such a value is a caller using DateTime.MinValue or DateTime.MaxValue to mean "no limit", and the bound carries the same meaning. The order check runs after this step, so a period lying entirely before 1753 collapses to a single instant and is refused rather than turned into a row that is never valid.

Time zones need a deliberate choice. A DateTime whose Kind is Local is converted to UTC, because storing it as is would shift the period by the machine's offset. A value with Kind Unspecified is taken as UTC already; calling ToUniversalTime on it would treat it as local time, and dates read from the database commonly come back unspecified. On a machine two hours ahead of UTC, a local 10:00 is stored as 08:00, while an unspecified 10:00 stays 10:00.

Take node 42 with schedule 3 both ways. Today AddPermission gives a row running from 1753-01-01 to the last instant of 9999 that SqlDateTime can hold, and it gives the same row afterwards. AddTemporaryPermission with the same ids and UTC dates of 1 March 2024 and 8 March 2024 gives a row with exactly those two dates. With null for the start, the row begins at 1753-01-01 and still ends on 8 March. With the two dates swapped, it throws an ArgumentException naming validUntilUtc before AddMember runs, so the group's collection is left untouched.

Equal start and end are refused too, since a period of no length grants nothing. I do not refuse an end that already lies in the past: someone may be recording a past grant, and reading the clock here would make the result depend on when the call happens. As with permanent permissions, the new row only joins the group's collection, and saving stays with the caller, which the header comment still says. The new methods are public on the class, but code holding an IAccessGroupRepository can reach them only once they are declared there, which is probably a small follow-up.

Tests should pin down that both AddPermission forms still write the SqlDateTime bounds, that null and DateTime.MaxValue give the same end, that local dates are converted and unspecified ones are not, and that an equal or reversed period throws with no member added. The default-schedule variant also needs a case with no system schedule, expecting the existing InvalidConstraintException.

@@ -1,12 +1,13 @@
 /*
  * Repository for access groups that loads each group with its members and internal users. A group
  * counts as changed when the group or any of those children has a newer version. Permissions are
- * added as new AccessGroupMember rows on the group's collection, and this class does not save
- * them.
+ * added as new AccessGroupMember rows on the group's collection, valid either without limit or
+ * only for a given period, and this class does not save them.
  */
 using System;
 using System.Data;
 using System.Data.Entity;
+using System.Data.SqlTypes;
 using System.Linq;
 using Solrovia.Unison.Model.Entities;
 using Solrovia.Unison.Model.Helpers;
@@ -55,6 +56,22 @@
 
         public AccessGroupMember AddPermission(AccessGroup accessGroup, int accessNodeId)
         {
+            var defaultScheduleId = GetDefaultScheduleId();
+
+            return AddPermission(accessGroup, accessNodeId, defaultScheduleId, defaultScheduleId);
+        }
+
+        // Adds a permission on the default schedule that holds only for the given period; null
+        // leaves that end of the period open.
+        public AccessGroupMember AddTemporaryPermission(AccessGroup accessGroup, int accessNodeId, DateTime? validFromUtc, DateTime? validUntilUtc)
+        {
+            var defaultScheduleId = GetDefaultScheduleId();
+
+            return AddTemporaryPermission(accessGroup, accessNodeId, defaultScheduleId, defaultScheduleId, validFromUtc, validUntilUtc);
+        }
+
+        private int? GetDefaultScheduleId()
+        {
             // The first system-flagged access schedule node becomes the default for both the in
             // and out schedule; throws if there is none.
             var defaultSchedule = UnisonDataContext.Nodes.FirstOrDefault(n => n.NodeType.Category == NodeCategory.AccessSchedule && n.NodeFlags == NodeFlags.System);
@@ -63,18 +80,49 @@
                 throw new InvalidConstraintException("Default (Always) access schedule not found!");
             }
 
-            return AddPermission(accessGroup, accessNodeId, defaultSchedule.Pk, defaultSchedule.Pk);
+            return defaultSchedule.Pk;
         }
 
         public AccessGroupMember AddPermission(AccessGroup accessGroup, int accessNodeId, int? accessScheduleInId, int? accessScheduleOutId)
+        {
+            return AddMember(accessGroup, accessNodeId, accessScheduleInId, accessScheduleOutId, SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value);
+        }
+
+        // As above, with explicit schedules. Throws if the period does not end after it starts.
+        public AccessGroupMember AddTemporaryPermission(AccessGroup accessGroup, int accessNodeId, int? accessScheduleInId, int? accessScheduleOutId, DateTime? validFromUtc, DateTime? validUntilUtc)
+        {
+            var validFrom = ToStorableUtc(validFromUtc ?? SqlDateTime.MinValue.Value);
+            var validUntil = ToStorableUtc(validUntilUtc ?? SqlDateTime.MaxValue.Value);
+            if (validUntil <= validFrom)
+            {
+                throw new ArgumentException("The validity period must end after it starts!", "validUntilUtc");
+            }
+
+            return AddMember(accessGroup, accessNodeId, accessScheduleInId, accessScheduleOutId, validFrom, validUntil);
+        }
+
+        private static DateTime ToStorableUtc(DateTime value)
+        {
+            // Only a value marked as local is converted; an unspecified one is taken as UTC.
+            // Dates outside the SQL datetime range become the nearest bound.
+            var utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            if (utc < SqlDateTime.MinValue.Value)
+            {
+                return SqlDateTime.MinValue.Value;
+            }
+
+            return utc > SqlDateTime.MaxValue.Value ? SqlDateTime.MaxValue.Value : utc;
+        }
+
+        private static AccessGroupMember AddMember(AccessGroup accessGroup, int accessNodeId, int? accessScheduleInId, int? accessScheduleOutId, DateTime validFromUtc, DateTime validUntilUtc)
         {
             var accessGroupMember = new AccessGroupMember
             {
                 AccessNodeFk = accessNodeId,
                 TimeTableInFk = accessScheduleInId,
                 TimeTableOutFk = accessScheduleOutId,
-                ValidFromUtc = System.Data.SqlTypes.SqlDateTime.MinValue.Value,
-                ValidUntilUtc = System.Data.SqlTypes.SqlDateTime.MaxValue.Value
+                ValidFromUtc = validFromUtc,
+                ValidUntilUtc = validUntilUtc
             };
 
             accessGroup.AccessGroupMembers.Add(accessGroupMember);
